ExpressionValidated gives wrong answers for quite ordinary filters. An expression with an unclosed or stray bracket, an empty pair of brackets, or an -and/-or with nothing before it or directly after another operator passes as valid. Meanwhile a correct filter fails if a quoted value contains an equals sign or the other kind of quote, as in title = "it's". Validation should judge brackets and operators properly, leave the contents of quoted values alone, and show the offending bracket or operator in red, so users can see what to fix before the filter is used.

The verdict in HighlightExpression rests on four independent tests over the raw text. One regex looks for a trailing -and, -or or -not, another looks for an equals sign that is not followed by a quote, and two character counts check that the double quotes and the single quotes are each even in number. Nothing else is looked at, so anything those four do not happen to catch ends with ExpressionValidated set to true.

The first gap is structure. Take (a = 'x' as the text. It does not end in an operator, its equals sign is followed by a quote, it has two single quotes and no double ones, so it passes today. The same goes for a stray closing bracket, for () on its own, and for -and b = 'y' with nothing in front. The trailing test also demands whitespace before the operator, so a = 'x'-and slips through, although a = 'x' -and is refused.

The second gap runs the other way. All four tests read quoted values as if they were part of the expression. In title = "it's" the single quote inside the value makes the single-quote count one, which is odd, so a sensible filter is refused. In a = 'x=y' the second equals sign is followed by y rather than a quote, and that is refused too. The counts can also cancel out: a = "it's" -and b = ' has two of each quote and passes, although its last value never closes.

Both gaps have one cause: the checks have no notion of what lies inside a value and what lies outside. If I only add a bracket counter to the existing conditions, a = 'x)' starts to fail, which is worse than today. So the quoted values have to be neutralised first, and every structural question asked of the result.

I do that with a small walk over the characters that remembers which quote opened the current value. Characters between the quotes become underscores, while the quotes themselves stay. If the walk ends with a value still open, it says so, and that replaces both parity counts. The quotes have to survive, because the equals test still needs to see one after each equals sign. The length has to survive as well, since the positions I find in the masked text are the ones I select in the box.

A full parser for the filter language is the obvious alternative, and I decide against it. The control only knows the language through its patterns and its buttons, and a grammar written here would probably refuse field names or forms that the real evaluator accepts. Checking only brackets, operator placement, equals signs and quotes keeps the control tolerant about everything it does not understand. A bare word with no equals sign, for instance, passes now and still passes.

For the operators I use one regex with two alternatives. The first finds an -and or -or whose left neighbour, ignoring whitespace, is the start of the text, an opening bracket or another operator. The second finds an -and, -or or -not followed only by a closing bracket or the end. Lookarounds keep the neighbours out of the match, so what is matched is the operator alone and can be coloured without touching what stands beside it. An -and -not sequence is legitimate and is not matched, because -not is only wrong when nothing follows it.

The operators must also not be found inside longer words. A word character or hyphen directly before the dash rules a match out, so a name like x-and is left alone. On the right, the first alternative refuses a following word character or hyphen, and the second requires whitespace, a bracket or the end. Matching ignores case, as the present tests do.

Brackets go through a stack of open positions. A closing bracket with no partner is an error at its own position, and whatever is left on the stack at the end is an error too. When a pair does match but has only whitespace between its two ends, both ends are marked. Positions and lengths go into a dictionary keyed by position, so an operator wrong on both sides, such as a lone -and, is still a single entry.

Colour matters as much as the flag, because a false verdict alone does not tell the user where to look. The comment in LoadKeywords says parentheses come out green, and a pattern applied match by match cannot know whether a bracket has a partner. I therefore paint the errors red after the pattern pass, just before the verdict is set and the selection is restored. While someone is still typing (a = 'x' the opening bracket is red and turns green once its partner arrives, which seems to me the right feedback.

Working the examples through the new rules: (a = 'x' has no misplaced operator but leaves position 0 on the stack, so that bracket goes red and the verdict is false. title = "it's" masks to title = "____", with no open quote, no structural error and a quote after the equals sign, so it becomes valid. a = 'x=y' masks to a = '___' and passes as well. In ( -and a = 'x') the operator at position 2 is marked with length 4, where today the whole text is accepted.

Some results must not move. Empty text has no operators, brackets or quotes, so it stays valid; that matters because the dialog's designer code sets Expression to an empty string and ExpressionValidated to true. Doubled quotes, as in a = 'x''y', close and reopen and stay valid. A backslash gets no special treatment: a = 'it\'s' has three single quotes and is refused today, and in the walk the last quote opens a value that never ends, so it is still refused. Whether the evaluator honours such an escape would have to be checked before changing that.

The parity counts are what use the LINQ Count extension, and with them gone I expect nothing else here to need System.Linq, so its using directive goes too. The two patterns become static fields, which avoids constructing them on every keystroke. The comments on the colours, on ExpressionValidated and at the top of the class need to describe the wider check, since callers that act on the flag will now see false for expressions they were told were fine.

A test should set Expression and read ExpressionValidated for each rule: an unclosed bracket, a stray one, an empty pair, a leading operator, a doubled one, one before a closing bracket, and a trailing one with and without a space before it. Against those it should pin acceptance of nested brackets, -and -not, brackets and equals signs inside values, the other quote inside a value, and empty text. One colour check is worth having too: select the bracket in (a = 'x' and expect red, then close it and expect green.

@@ -3,15 +3,14 @@
  * recolours it and checks it as it changes. Buttons and list double-clicks all go through
  * InsertText, which replaces the current selection in the rich text box. Each text change, plus
  * the Load event, runs HighlightExpression. That method repaints the whole text from the pattern
- * table built by LoadKeywords and sets ExpressionValidated. The Load handler then puts the caret
- * at the end of the text.
+ * table built by LoadKeywords, marks misplaced operators and brackets red and sets
+ * ExpressionValidated. The Load handler then puts the caret at the end of the text.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BraviDor.Data;
@@ -34,6 +33,20 @@
         private Dictionary<string, KeywordStyle> keywords;
 
         /// <summary>
+        /// Matches an -and or -or with nothing to join on its left, and any operator with nothing
+        /// on its right. Only the operator itself is part of the match.
+        /// </summary>
+        private static readonly Regex misplacedOperator = new Regex(
+            @"(?<=(^|\(|(?<![\w-])-(and|or|not))\s*)(?<![\w-])-(and|or)(?![\w-])" +
+            @"|(?<![\w-])-(and|or|not)(?=\s*(\)|$))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches an equals sign that is not followed by a quoted value.
+        /// </summary>
+        private static readonly Regex equalsWithoutValue = new Regex(@"=(?!\s*('|""))", RegexOptions.Singleline);
+
+        /// <summary>
         /// Setting this changes the box text, which raises TextChanged, so the new text is
         /// recoloured and revalidated at once.
         /// </summary>
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Written by HighlightExpression after every text change, so it reflects the text as it
-        /// was at the last highlight pass.
+        /// was at the last highlight pass. False when a quote is left open, an "=" has no quoted
+        /// value, an operator lacks something to work on, or a bracket is unmatched or empty.
         /// </summary>
         public bool ExpressionValidated { get; set; }
 
@@ -102,7 +116,8 @@
         {
             // In "a = 'x' -and b = 'y'", the field names come out black, the quoted values gray
             // and the -and blue. An -and or -or at the start, at the end or doubled comes out red.
-            // Parentheses come out green.
+            // Parentheses come out green; HighlightExpression afterwards turns unmatched or empty
+            // ones, and operators with nothing to work on, red.
             keywords = new Dictionary<string, KeywordStyle>
             {
                 //And/or not at the start of the text or before filter
@@ -222,6 +237,76 @@
             richTextBoxExpression.Focus();
         }
 
+        /// <summary>
+        /// Blanks out the contents of quoted values, so that only the structure of the expression
+        /// is left. The quotes and the length stay, so positions still match the text box.
+        /// </summary>
+        private static string MaskQuotedValues(string text, out bool openQuote)
+        {
+            var characters = text.ToCharArray();
+            // The quote that opened the current value, or '\0' outside of any value.
+            var quote = '\0';
+            for (var i = 0; i < characters.Length; i++)
+            {
+                var character = characters[i];
+                if (quote == '\0')
+                {
+                    if (character == '\'' || character == '"')
+                    {
+                        quote = character;
+                    }
+                }
+                else if (character == quote)
+                {
+                    quote = '\0';
+                }
+                else
+                {
+                    characters[i] = '_';
+                }
+            }
+            openQuote = quote != '\0';
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Finds misplaced operators and unmatched or empty brackets in a masked expression.
+        /// Returns the length of each mistake by its position.
+        /// </summary>
+        private static Dictionary<int, int> FindStructureErrors(string structure)
+        {
+            var errors = new Dictionary<int, int>();
+            foreach (Match match in misplacedOperator.Matches(structure))
+            {
+                errors[match.Index] = match.Length;
+            }
+
+            var openBrackets = new Stack<int>();
+            for (var i = 0; i < structure.Length; i++)
+            {
+                if (structure[i] == '(')
+                {
+                    openBrackets.Push(i);
+                }
+                else if (structure[i] == ')')
+                {
+                    // A closing bracket without a partner is treated as its own, empty pair.
+                    var start = openBrackets.Count > 0 ? openBrackets.Pop() : i;
+                    if (start == i || string.IsNullOrWhiteSpace(structure.Substring(start + 1, i - start - 1)))
+                    {
+                        errors[start] = 1;
+                        errors[i] = 1;
+                    }
+                }
+            }
+            // Whatever is still open here was never closed.
+            foreach (var position in openBrackets)
+            {
+                errors[position] = 1;
+            }
+            return errors;
+        }
+
         private void HighlightExpression()
         {
             richTextBoxExpression.BeginUpdate();
@@ -248,23 +333,19 @@
                 }
             }
 
-            var invalidExpression = new Regex(@"\s+(-and|-or|-not\s*\)?)\s*$",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var invalidExpressionOutsideFilters = new Regex(@"=(?!\s*('|""))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var invalidEnteron = richTextBoxExpression.Text.ToCharArray().Count(s => s == '\"') % 2 != 0;
-            var invalidQuotes = richTextBoxExpression.Text.ToCharArray().Count(s => s == '\'') % 2 != 0;
-            // Invalid when the text ends in -and, -or or -not (with an optional ")"), when an "="
-            // is not followed by a quote, or when the count of double or of single quotes is odd.
-            // For example, "a = 'x' -and" fails on its trailing -and.
-            if ((invalidExpression.IsMatch(richTextBoxExpression.Text) ||
-                 invalidExpressionOutsideFilters.IsMatch(richTextBoxExpression.Text)) || invalidEnteron || invalidQuotes)
-            {
-                ExpressionValidated = false;
-            }
-            else
-            {
-                ExpressionValidated = true;
-            }
+            // The checks run on the masked text, so nothing inside a quoted value counts as a
+            // bracket, an operator or an "=".
+            var structure = MaskQuotedValues(richTextBoxExpression.Text, out var openQuote);
+            var structureErrors = FindStructureErrors(structure);
+            // Painted after the patterns, so a mistake ends up red whatever colour it had.
+            foreach (var error in structureErrors)
+            {
+                richTextBoxExpression.Select(error.Key, error.Value);
+                richTextBoxExpression.SelectionColor = Color.Red;
+            }
+
+            // For example, "a = 'x' -and" fails on its trailing -and, and "(a = 'x'" on its bracket.
+            ExpressionValidated = !openQuote && structureErrors.Count == 0 && !equalsWithoutValue.IsMatch(structure);
 
             richTextBoxExpression.SelectionStart = selectionStart;
             richTextBoxExpression.SelectionLength = 0;
